Submit saves whatever range the form holds. A period can end before it starts, or cover days that another sale mali period already covers. Because the dates stay put after a save, pressing Submit again with a new name stores the same range twice. A failed update also leaves the unsaved values in the listed record.

Submit should refuse such ranges and say why through Status, while still letting an already overlapping record be renamed. A failed update should leave the record untouched. Choosing a row to edit should clear any old message. On opening, and after each save, the form should offer the range following the latest period.

Submit goes straight into the edit branch or the insert branch without looking at the dates. In the edit branch it copies Name, StartDate and EndDate into the entity and calls UpdateSaleMali. Nothing there compares the two dates with each other or with the other rows in SaleMalis. The service may have its own rules, which still has to be checked, but this view model asks no question before it sends the values.

The form makes the mistake easy. The initial range runs from now to 365 days later, and after a success only Status and Name are cleared. The comment at the end of Submit says outright that the dates keep their current values for the next entry. Those values are exactly the range that has just been saved, so the default next entry is a duplicate period. Refusing overlaps without also moving the dates on would make the form's own default fail every time.

Take a form opened at 10:00 on 2024-03-20 with no records. It holds 2024-03-20 to 2025-03-20, and the first Submit stores that. Under the present lines the dates do not move, so typing another name and pressing Submit again sends the same range. Under the new lines the form moves on to 2025-03-21 through 2026-03-21 after the first save, and the second Submit stores an adjoining period.

Now suppose both of those records exist and the second is opened for editing with its start moved back to 2025-03-10. Today the entity takes that date and goes to UpdateSaleMali, although the days from 2025-03-10 to 2025-03-20 already belong to the first record. With the check in place, 2024-03-20 is not after 2026-03-21 and 2025-03-10 is not after 2025-03-20, so the two ranges meet. Submit sets Status to a message naming the first record and its dates, and the service is not called.

I compare calendar days and ignore the time of day. The initial values come from DateTime.Now, so saved records can carry arbitrary clock times, and two adjoining periods would otherwise collide or not depending on the hour somebody opened the dialog. Both end days count as part of a period, which means a new one has to start the day after the previous one ends. A period of a single day passes the order check, because only an end before the start is refused. The values that get saved are still StartDate and EndDate as the form holds them.

Data already stored needs some care. Since nothing here prevents overlaps now, there may well be records that collide already, and a strict rule would stop someone from correcting a description on one of them. So in edit mode, if the form's days equal the days the record already has, the overlap check is skipped. Any real change to the range is checked against every other record. The record being edited is left out by Id, the same key that the row replacement after the update uses.

Missing dates are the other awkward case. Edit puts DateTime.MinValue into the form when From or Until is null, so the unchanged test uses the same GetValueOrDefault and sees such a record as unchanged. A record with a From but no Until then appears to end before it starts, and it is refused until a proper end date is entered. That is stricter than today, but saving year 1 as the end of a period is never what the user means. Among the other rows, a record without both dates has no range to compare, and I leave it out of the search so that it cannot block every new entry.

The failed update matters more once rows are compared with each other. At present the form values are written into the entity before the call and remain there if the response is not a success. The list would then hold a range that was never saved, and later checks on other periods would be measured against it. It would also fool the unchanged test for the record itself. I keep the previous Desc, From and Until and put them back when the service reports failure. The form keeps what the user typed, so a second attempt costs nothing.

The alternative would be to send a fresh MainSaleMali to the update and leave the listed one alone until success. I would have to copy every property of the entity, and this code only touches Id, Desc, From and Until. If the entity has other fields, a partial copy could wipe them. Restoring three known values is the smaller risk. An exception thrown by the call is still not caught here, and I leave that as it is.

For the proposal I take the latest Until among the rows, start on the following day, and end 365 days after that. The length matches the one the form already uses, so I give that number one constant name and use it in both places. Null dates and DateTime.MinValue are ignored, because a proposal in year 1 would be absurd. If the latest end is so close to DateTime.MaxValue that adding the days would overflow, the form keeps the dates it has. With no usable record it also keeps them, so an empty list still starts from now.

The proposal runs after a successful update as well as after an insert. Once an update succeeds the form is back in insert mode while still holding the dates of the record just changed, and that is the same trap as after an insert. It also runs when the dialog opens, once the rows have been added, because today's date usually falls inside an existing period. If the last period ended long ago, the proposal continues from there and not from today. That avoids leaving a silent gap, and the user can still change both dates.

Status needs a small adjustment too. A refusal for one row would otherwise remain on screen after the user picks a different row, and it would read as if it concerned the new one. Edit therefore clears Status once it has filled the form. The refusal texts are in Persian like the button captions, and the overlap text includes the other record's dates because its description may be empty.

I considered checking in the StartDate and EndDate setters instead, for earlier feedback. Edit and the proposal both set the two dates one after the other, so the form passes through a mixed range on the way, and a setter check would show a message for a state nobody chose. Checking once at the top of Submit covers both branches and leaves the commands and bound properties as they are. I see no need for any change in the view.

Tests with a substitute ISharedUserService should pin down that a reversed range and a shared single day are refused without a service call, and that adjoining days are accepted. They should also cover renaming a record that already overlaps, and a failed update leaving Desc, From and Until at their earlier values while edit mode stays on. For the proposal, the cases worth having are an empty list, a list whose latest Until is not in the last row, and the dates after both an insert and an update.

@@ -4,8 +4,10 @@
  * form (Name, StartDate, EndDate) feeds Submit. Submit inserts a new record, but after Edit has
  * stored a row in editedSaleMali and set isEdit, it updates that row instead, until an update
  * succeeds. SetActive writes the chosen record to ConstValues.SaleMali, recomputes IsActive for
- * each row and publishes SaleMaliEvent. Service failures are shown through Status and leave the
- * form as it was.
+ * each row and publishes SaleMaliEvent. Submit refuses a range that ends before it starts, or a
+ * new range that shares a day with another record. Refusals and service failures are shown through
+ * Status and leave both the form and the listed records as they were. When the dialog opens and
+ * after every successful Submit, the form proposes the range that follows the latest period.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Data.Shared.Services.User.Contracts;
@@ -57,9 +59,15 @@
         }
 
         /// <summary>
-        /// The form starts with a range that begins now and ends 365 days later.
+        /// Number of days between the start and the end of a range proposed by the form.
         /// </summary>
-        private DateTime endDate = DateTime.Now.AddDays(365);
+        private const int DefaultPeriodDays = 365;
+
+        /// <summary>
+        /// The form starts with a range that begins now and ends DefaultPeriodDays later. It is
+        /// replaced by SuggestNextPeriod as soon as there is a period to continue from.
+        /// </summary>
+        private DateTime endDate = DateTime.Now.AddDays(DefaultPeriodDays);
         public DateTime EndDate
         {
             get => endDate;
@@ -120,6 +128,9 @@
             StartDate=saleMali.From.GetValueOrDefault();
             EndDate=saleMali.Until.GetValueOrDefault();
             Name=saleMali.Desc;
+
+            // A message left over from an earlier Submit does not concern the row chosen now.
+            Status=null;
         }
 
 
@@ -129,20 +140,81 @@
             set { SetProperty(ref submitContent, value); }
         }
 
+        /// <summary>
+        /// Returns the reason why the range in the form cannot be saved, or null when it can.
+        /// Only calendar days are compared, and both end days belong to the period.
+        /// </summary>
+        private string CheckPeriod()
+        {
+            var from = StartDate.Date;
+            var until = EndDate.Date;
+
+            if (until < from)
+                return "تاریخ پایان سال مالی قبل از تاریخ شروع آن است";
+
+            // A record that already overlaps another one can still be renamed, as long as its
+            // range is left alone.
+            if (isEdit && HasRange(editedSaleMali.SaleMali, from, until))
+                return null;
+
+            var overlapped = FindOverlap(from, until);
+            if (overlapped is null)
+                return null;
+
+            return $"این بازه با سال مالی «{overlapped.Desc}» ({overlapped.From:yyyy/MM/dd} - {overlapped.Until:yyyy/MM/dd}) تداخل دارد";
+        }
+
+        private static bool HasRange(MainSaleMali saleMali, DateTime from, DateTime until)
+        {
+            // Missing dates are read the same way as Edit reads them into the form.
+            return saleMali.From.GetValueOrDefault().Date==from
+                && saleMali.Until.GetValueOrDefault().Date==until;
+        }
+
+        private MainSaleMali FindOverlap(DateTime from, DateTime until)
+        {
+            // The record being edited is not compared with itself, and a record without both
+            // dates has no range to compare with.
+            return SaleMalis
+                .Select(a => a.SaleMali)
+                .Where(a => !isEdit || a.Id!=editedSaleMali.SaleMali.Id)
+                .Where(a => a.From.HasValue && a.Until.HasValue)
+                .FirstOrDefault(a => a.From.Value.Date <= until && from <= a.Until.Value.Date);
+        }
+
         private void Submit()
         {
+            // The range is checked before anything is written or sent, so a refused period never
+            // reaches the service.
+            var refusal = CheckPeriod();
+            if (refusal is not null)
+            {
+                Status=refusal;
+                return;
+            }
+
             if (isEdit)
             {
-                // The form values are written into the existing entity before the update call, so
-                // the entity keeps them whether or not the call succeeds.
-                editedSaleMali.SaleMali.Desc=Name;
-                editedSaleMali.SaleMali.From=StartDate;
-                editedSaleMali.SaleMali.Until=EndDate;
-
-                var response = userService.UpdateSaleMali(editedSaleMali.SaleMali);
+                // The form values are written into the existing entity before the update call. The
+                // previous values are kept so that they can be put back if the call fails.
+                var edited = editedSaleMali.SaleMali;
+                var previousDesc = edited.Desc;
+                var previousFrom = edited.From;
+                var previousUntil = edited.Until;
+
+                edited.Desc=Name;
+                edited.From=StartDate;
+                edited.Until=EndDate;
+
+                var response = userService.UpdateSaleMali(edited);
 
                 if (response.Status != Velviria.Models.Dtos.Common.Response.ResponseStatus.Success)
                 {
+                    // Later overlap checks must not see a range that was never saved.
+                    edited.Desc=previousDesc;
+                    edited.From=previousFrom;
+                    edited.Until=previousUntil;
+
                     Status=response.Message;
                     return;
                 }
@@ -179,10 +251,35 @@
                 SaleMalis.Add(new() { SaleMali = response.Payload });
             }
 
-            // Only reached on success. Status and Name are cleared, but the dates keep their
-            // current values for the next entry.
+            // Only reached on success. Status and Name are cleared, and the dates move on, because
+            // the range just saved would be refused for the next entry.
             Status=null;
             Name=null;
+            SuggestNextPeriod();
+        }
+
+        /// <summary>
+        /// Fills the form with the range that starts the day after the latest period ends. The
+        /// dates are left alone when no record has a usable end date.
+        /// </summary>
+        private void SuggestNextPeriod()
+        {
+            // The comparison is false for a null Until, so records without an end are skipped too.
+            var lastUntil = SaleMalis
+                .Select(a => a.SaleMali.Until)
+                .Where(a => a > DateTime.MinValue)
+                .Max();
+
+            if (lastUntil is null)
+                return;
+
+            // An end date this close to DateTime.MaxValue leaves no room for another period.
+            var lastDay = lastUntil.Value.Date;
+            if (lastDay > DateTime.MaxValue.Date.AddDays(-DefaultPeriodDays - 1))
+                return;
+
+            StartDate=lastDay.AddDays(1);
+            EndDate=StartDate.AddDays(DefaultPeriodDays);
         }
 
         public string Title => "";
@@ -205,6 +302,9 @@
             var saleMalis = userService.GetSaleMalis().Result;
 
             SaleMalis.AddRange(saleMalis.Select(a => new SaleMaliDto { SaleMali = a, IsActive=a==ConstValues.SaleMali }));
+
+            // The proposal depends on the loaded rows, so it can only be made after they are added.
+            SuggestNextPeriod();
         }
     }
 }
